Three objects in the main scene are wired after their fields have already been filled. These are the update notice's `_isimyeri`, the hack effects' `_HackUi` and the offline investments' `_gamemanager`. By that point a new empty child named after each field has already been created. The builder then points the field at the intended object, but the child Fill made stays behind. The result is three stray, active, unused objects that show up when the scene is listed. These fields should point only at the intended shared objects, and no leftover children should be created for them.

`Fill` walks the public instance fields of a component. For each one that is still null and has a type it knows, it creates a new child named after the field. It skips fields that already hold a value, and its own comment says why: a builder can assign the fields it needs before calling `Fill`. The packs and the jail follow that rule. `packs._upgsayfasi`, `_upgbuttonu`, `Makineler` and the machine images are all set before `Fill(packs)`, and `jail._player` and `_anim` are set before `Fill(jail)`.

Three places in the main scene do it the other way round. `update` is filled, and only then is `update._isimyeri` set to `side._nameGetArea`. `effects` is filled before `effects._HackUi` gets the hidden root-level "HackUi". `offlineInvest` is filled before `_gamemanager` is set to the shared GameManager object. All three fields take a `GameObject` value, so they are probably declared as `GameObject`. In that case `Fill` has already made a child for each one under its component's object.

Take the camera as an example. Today `MainCamera` ends up with an active empty child "_HackUi". There is also a hidden root object "HackUi", and only that one is referenced. With the order reversed, only the hidden "HackUi" exists, and `effects._HackUi` points at it. Likewise "Guncelleme" today carries an orphan "_isimyeri" child next to its real children. Afterwards it has no such child, and its field is the very object that NameSetting sits under. "OfflineInvest" loses its orphan "_gamemanager" child in the same way. The stray children are harmless to the scripts, but they sit active in the hierarchy, show up in listings, and make the scene disagree with what its comments promise.

I could delete the stray child after the fact, or hide it. That would be a second mechanism beside the one `Fill` already documents, and it would still create and then throw away objects. Reordering so the real value is assigned first uses the existing skip rule. It also matches how packs and jail are built, so the file ends up with one convention. I am not adding a parameter to `Fill` to exclude fields by name. The null check already expresses this, and the builders already rely on it.

The reordering has to keep everything else the same. The update notice's `ButtonOkay` still needs `_guncellemeui`, which `Fill` creates, so the button stays after `Fill`. For the camera, the glitch fields are not produced by `Fill` in any case. Their assignment and the disabling of both glitch components can follow `Fill` as before, and the comment about them stays true. For the offline investments, `Hidden(offlineInvest._collectarea)` needs the area `Fill` creates, so it stays just after `Fill`. Hiding happens in the same relative order, and no field other than the three changes its value.

The `Fill` comment names packs and jail as examples of assigning first. I am widening it to cover the three new cases and to state the consequence of assigning afterwards, so the next builder does not repeat the mistake. The three local comments are rewritten to say the value is set before `Fill` and why. The existing comment on `_isimyeri` that it is "the same object, not a copy" and the one on `_gamemanager` that it is "the GameManager object built earlier" remain true, so I keep their wording.

One edge to consider: a script might expect `_HackUi` to be a child of the camera. That was never the case for the object actually referenced, because the referenced "HackUi" has always been at the root. Nothing that reads the fields sees a different object than before. What changes is only the absence of the orphans. Also, `Fill` returning the component was used here just for chaining. Splitting it into a separate statement does not change what it does.

A test should build the "Sahne" scene and assert three things. "MainCamera", "Guncelleme" and "OfflineInvest" have no children named "_HackUi", "_isimyeri" and "_gamemanager". `update._isimyeri` is reference-equal to `side._nameGetArea`, and `offlineInvest._gamemanager` is the "GameManager" root object. `effects._HackUi` is inactive, and `_collectarea` on both offline components is still hidden.

@@ -43,8 +43,10 @@
     /// new child named after the field.</summary>
     static T Fill<T>(T c) where T : Component
     {
-        // Fields already set are skipped, so a builder can assign the fields it needs before
-        // calling Fill (as it does for packs and jail) and Fill adds only the rest. Fields of
+        // Fields already set are skipped, so a builder that wires a field to an object of its own
+        // assigns it before calling Fill (as it does for packs, jail, the update notice, the hack
+        // effects and the offline investments) and Fill adds only the rest; assigning such a field
+        // afterwards would leave the child Fill made for it behind as a stray object. Fields of
         // other types, such as numbers, strings or script references, are left as they are.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -123,9 +125,11 @@
         // OfflineinvestEarnings further down.
         var gm = Make("GameManager", null, typeof(GameManager), typeof(GunveSaat), typeof(investSystem), typeof(TimeSave), typeof(HackerChecker), typeof(CharacterChooser));
         Fill(Obj<SoloFan>("SoloFan"));
-        var update = Fill(Obj<GuncellemeProblemiSil>("Guncelleme"));
-        // Gets the same object as the side panel's name area, not a copy.
+        var update = Obj<GuncellemeProblemiSil>("Guncelleme");
+        // Gets the same object as the side panel's name area, not a copy. It is set before Fill,
+        // so Fill leaves it alone instead of first making an unused "_isimyeri" child.
         update._isimyeri = side._nameGetArea;
+        Fill(update);
         Btn("ButtonOkay", update._guncellemeui.transform, update.ButtonOkay);
 
         // The bitcoin room.
@@ -178,13 +182,16 @@
         Hidden(lama);
 
         var camera = Make("MainCamera", null, typeof(AnalogGlitch), typeof(DigitalGlitch), typeof(HackEffects));
-        var effects = Fill(camera.GetComponent<HackEffects>());
+        var effects = camera.GetComponent<HackEffects>();
+        // The hidden root-level HackUi is assigned before Fill, so Fill keeps it and adds no
+        // "_HackUi" child under the camera.
+        effects._HackUi = Hidden(Make("HackUi"));
+        Fill(effects);
         // Fill does not create glitch components, so these fields are pointed at the camera's own
         // components here.
         effects._analog = camera.GetComponent<AnalogGlitch>();
         effects._digital = camera.GetComponent<DigitalGlitch>();
         effects._analog.enabled = effects._digital.enabled = false;
-        effects._HackUi = Hidden(Make("HackUi"));
 
         // App creation: platform, category and icon toggles.
         var app = Fill(Obj<CreateApplication>("CreateApp"));
@@ -273,10 +280,12 @@
         // Runs after Fill so both objects exist; _parasi then hides along with the collect area.
         offlineBtc._parasi.transform.SetParent(offlineBtc._collectarea.transform);
         Btn("Collect", offlineBtc._collectarea.transform, offlineBtc.Collectit);
-        var offlineInvest = Fill(Obj<OfflineinvestEarnings>("OfflineInvest"));
+        var offlineInvest = Obj<OfflineinvestEarnings>("OfflineInvest");
+        // This is the GameManager object built earlier, not a new one. It is set before Fill, so
+        // Fill adds no "_gamemanager" child for it.
+        offlineInvest._gamemanager = gm;
+        Fill(offlineInvest);
         Hidden(offlineInvest._collectarea);
-        // This is the GameManager object built earlier, not a new one.
-        offlineInvest._gamemanager = gm;
         Fill(Obj<Scrolllist>("Leaderboard"));
         // Hides the _NoConnection object that Fill has just created.
         Hidden(Fill(Obj<HSController>("HSController"))._NoConnection);
